The tabs that share a uiprefnum are ordered by sequencenum, but uitab offers nothing beyond the bare number to work with that order. A new tab starts at zero, so it can land first or tie with another, and every caller that sorts or reorders tabs has to work out the numbers alone. I want uitab to sort tabs by position in memory, put a tab behind the others in its set, and move a tab within its set. Existing numbers should be kept where possible, ties resolved, and lists mixing sets refused when moving.

The uitab row carries two numbers that together say where a tab goes: _uiprefnum, which groups tabs into a set, and _sequencenum, which places a tab within it. Both are plain longs that start at zero, and the sequencenum setter does nothing more than hand the value to setFieldIfDifferent. Callers in the data access code filter by UIPREFNUM and add an ascending order on SEQUENCENUM, so the meaning of the number is settled in practice. The class itself never says so and gives no help with it.

The gap shows first with a new object. The constructor sets nothing, so sequencenum is zero. If a set already holds tabs numbered 10, 20 and 30, a fourth tab created with the same uiprefnum and saved without further thought sorts before all of them. If the set starts at zero, the new tab ties with the first one, and an ascending order on sequencenum alone does not say which of the two comes first.

Reordering is the second gap. To move the last of three tabs to the front, a caller has to choose new numbers for all three, deal with duplicates, and avoid renumbering rows that need no change. None of that is hard, but it is the sort of arithmetic that comes out slightly different in each place that does it, and this class already owns the columns involved.

I add three operations. CompareByPosition is a static comparison that fits List.Sort directly. PlaceLast is an instance method that takes the other tabs and sets this one's sequencenum behind them. MoveTab is static, because it changes a whole list and not one row. All three work purely in memory; saving remains the caller's job.

For MoveTab I considered simply numbering the list from one upwards. That is shorter, but it decides something I do not know: whether sets begin at zero or one, and whether gaps between numbers are deliberate. It would also touch every row of a set numbered 10, 20, 30 for a single swap. Instead I collect the numbers the tabs already have, sort them, and hand them out again in the new list order. The set keeps its own range and its own gaps.

With A, B and C at 10, 20 and 30, moving index 2 to index 0 makes the list C, A, B, and they receive 10, 20 and 30 in that order. With a fourth tab D at 40 and a move from index 1 to index 2, the result is A 10, C 20, B 30, D 40. A and D are assigned the values they already hold. The setter goes through setFieldIfDifferent, which by its name probably leaves an equal value alone, so those two rows should not be marked as changed. That behaviour in the base class is worth confirming.

Ties need care, because the table definition declares no indexes and so does nothing to prevent two tabs of a set from sharing a number. Handing 0, 0, 0 out again would leave the order as vague as before. So whenever a number is not greater than the one just given, MoveTab uses the previous number plus one. Three tabs at zero end up at 0, 1 and 2, and 5, 5, 6 becomes 5, 6, 7. The numbers stay untouched as long as they are already distinct.

The indexes refer to the list as the caller passes it, not to a list that MoveTab sorts first. The person moving a tab sees some order on screen, and if two tabs tie, that order may differ from the one my comparison would choose. Taking the list as given means that what was shown is what gets stored. A useful consequence is that calling MoveTab with the same index twice moves nothing and still separates ties.

CompareByPosition compares uiprefnum first, then sequencenum, then tabnum. Starting with the set keeps a mixed list grouped instead of interleaving unrelated tabs. Ending with tabnum makes ties between saved rows come out the same way every time. Two unsaved tabs can both have a tabnum of zero, and then the comparison returns zero and List.Sort may leave them in either order; I accept that, since there is nothing else to tell them apart by.

PlaceLast looks for the highest sequencenum among the other tabs with the same uiprefnum and takes one more. Given 10, 20 and 30, the new tab goes from 0 to 31. I track whether a match was found separately from the highest value, so that a set with negative numbers is not misread as having a highest of zero. If there is no other tab in the set, the number stays as it is, because I have no basis for picking a first value.

The two methods treat foreign tabs differently on purpose. PlaceLast skips them, since the highest number in its own set is well defined even in a longer list. MoveTab throws an ArgumentException, because an index into a mixed list does not name a position within a set, and sharing numbers across sets would renumber tabs that nobody asked to move. Indexes outside the list give an ArgumentOutOfRangeException. All of these checks run before the list or any tab is changed, so a refused call leaves everything as it was.

MoveTab accepts an IList so that callers are not tied to one collection type. An array also satisfies that interface but cannot remove elements; in that case RemoveAt fails, and it is the first step that changes anything, so no number has been altered by then. The uiprefnum has to be set before PlaceLast is called, because the method picks out its set by that value, and its comment says so.

Nothing that exists today behaves differently. The field still starts at zero, the setter makes the same call, and the constructor still does no work of its own. The one new import is System.Collections.Generic. The comments on the field, the setter, the table definition and the constructor gain the facts that now matter: what the number means, that zero is not a considered position, and that duplicates are possible.

Tests should pin the two MoveTab examples above with their exact numbers, the all-zero set becoming 0, 1, 2, and a move to the same index on distinct numbers changing nothing. They should check that a mixed list and an index equal to the count are both refused with list and numbers intact. For PlaceLast I would cover the 31 result, a list that contains the tab itself, a list with only foreign tabs, and a set of negative numbers. For the comparison, one tie decided by tabnum is enough.

@@ -5,8 +5,11 @@
  * Each column object is created against the static _tableDef, which every instance shares through
  * GetTableDefinition. Setters pass the new value and the column name to setFieldIfDifferent.
  * SetMaxnumKey fills in tabnum, the table's only primary column, when it is still zero.
+ * Among tabs with the same uiprefnum, sequencenum gives the order. CompareByPosition sorts by it,
+ * PlaceLast puts one tab behind the others and MoveTab changes the order within a set.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor;
 
@@ -23,6 +26,10 @@
 		/// </summary>
 		private long _tabnum = 0;
 		private long _uiprefnum = 0;
+		/// <summary>
+		/// Position of the tab among the tabs with the same _uiprefnum, lowest first. The starting
+		/// zero is not a chosen position; it stays until the caller sets one or uses PlaceLast.
+		/// </summary>
 		private long _sequencenum = 0;
 		private long _tabcolor = 0;
 		/// <summary>
@@ -131,6 +138,8 @@
 			}
 			set
 			{
+				// MoveTab assigns every tab of a set through this setter, including those whose
+				// number stays the same.
 				this.setFieldIfDifferent(ref this._sequencenum, value, "sequencenum");
 			}
 		}
@@ -243,10 +252,110 @@
 		{
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Gives this tab a sequencenum one above the highest among the other tabs with the same
+		/// uiprefnum, so set uiprefnum first. Tabs of other sets and this tab itself are skipped.
+		/// When no other tab of the set is found, sequencenum stays as it is. Nothing is saved here.
+		/// </summary>
+		public void PlaceLast(IEnumerable<uitab> tabs)
+		{
+			if (tabs == null)
+			{
+				throw new ArgumentNullException("tabs");
+			}
+
+			bool found = false;
+			long highest = 0;
+			foreach (uitab tab in tabs)
+			{
+				if (object.ReferenceEquals(tab, this) || tab.uiprefnum != this.uiprefnum)
+				{
+					continue;
+				}
+				if (!found || tab.sequencenum > highest)
+				{
+					highest = tab.sequencenum;
+					found = true;
+				}
+			}
+
+			if (found)
+			{
+				this.sequencenum = highest + 1;
+			}
+		}
 		#endregion // Object Methods
 		
 		#region Static Methods
 
+		/// <summary>
+		/// Orders tabs by uiprefnum, then sequencenum, then tabnum. Can be passed to List.Sort. The
+		/// tabnum only decides between tabs of one set that have the same sequencenum.
+		/// </summary>
+		public static int CompareByPosition(uitab x, uitab y)
+		{
+			int result = x.uiprefnum.CompareTo(y.uiprefnum);
+			if (result == 0)
+			{
+				result = x.sequencenum.CompareTo(y.sequencenum);
+			}
+			if (result == 0)
+			{
+				result = x.tabnum.CompareTo(y.tabnum);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves one tab within the list and makes the sequencenum values follow the new list order.
+		/// The list holds the tabs of one set in the order they are shown. The numbers already in
+		/// use are handed out again, lowest first; a number is raised only where it would not be
+		/// greater than the one before it. Nothing is saved here.
+		/// </summary>
+		public static void MoveTab(IList<uitab> tabs, int fromIndex, int toIndex)
+		{
+			if (tabs == null)
+			{
+				throw new ArgumentNullException("tabs");
+			}
+			if (fromIndex < 0 || fromIndex >= tabs.Count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= tabs.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			List<long> numbers = new List<long>(tabs.Count);
+			foreach (uitab tab in tabs)
+			{
+				if (tab.uiprefnum != tabs[0].uiprefnum)
+				{
+					throw new ArgumentException("All tabs must have the same uiprefnum.", "tabs");
+				}
+				numbers.Add(tab.sequencenum);
+			}
+			numbers.Sort();
+
+			uitab moved = tabs[fromIndex];
+			tabs.RemoveAt(fromIndex);
+			tabs.Insert(toIndex, moved);
+
+			long previous = 0;
+			for (int i = 0; i < tabs.Count; i++)
+			{
+				long number = numbers[i];
+				if (i > 0 && number <= previous)
+				{
+					number = previous + 1;
+				}
+				tabs[i].sequencenum = number;
+				previous = number;
+			}
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			// tabnum is the only column marked primary and the only one with a nonzero MaxNumKey.
@@ -302,8 +411,9 @@
 				MaxNumKey = 0, 
 			};
 
-			// No indexes are declared. The column array lists columns in the same order as
-			// Columns.All and the map action.
+			// No indexes are declared, so this definition does not stop two tabs of one set from
+			// having the same sequencenum; CompareByPosition and MoveTab allow for that. The column
+			// array lists columns in the same order as Columns.All and the map action.
 			return new TableDefinition("uitab", new ColumnDefinition[]{
 					_tableDef_tabnum,
 _tableDef_uiprefnum,
@@ -317,7 +427,8 @@
 		#endregion  // Static Methods
 		/// <summary>
 		/// The constructor sets nothing itself, so a new object starts with the zero and default
-		/// field values above.
+		/// field values above. With a sequencenum of zero it can sort ahead of the tabs already in
+		/// its set or tie with one of them; PlaceLast puts it behind them.
 		/// </summary>
 		public uitab() :	base()
 		{
